Picking up the hair trimmer starts its buzzing sound, but letting go of it never stops the sound. The trimmer also stays wherever it was dropped, while the chip stick and wax tool glide back to their resting spots. Releasing the trimmer should silence it and send it back to where it lay when the scene began. The sound should also stop if the trimmer is disabled or destroyed while held. Separately, grabbing a tool again while it is still gliding back makes the tool fight the cursor. A re-grabbed tool should follow the mouse at once.

This component handles three mouse events. OnMouseDown does two things, and only when the tag is not "NotMove". For the object named "HairMachineMove" it sends "MaskShow" to the controller, enables the BoxCollider2D and starts the AudioSource on "HairTrimmerSound" if it is not already playing. For "WaxMachineTray" it hides the "ArrowHint" image. OnMouseDrag puts the object at the cursor, projected 100 units from the camera. OnMouseUp has only two branches. "ChipStickMove" tweens back over 0.25 s to local (-0.01, -3.81, 100). "WaxToolMove" tweens back to local (-0.6, -3.3, 100) in the same time.

The gap is plain from OnMouseUp. No branch names "HairMachineMove", so releasing the trimmer does nothing. OnMouseDown starts the sound, and nothing in this class ever calls Stop on it. After the first grab the trimmer keeps buzzing for the rest of the scene, and the trimmer lies wherever the player dropped it. The other two tools go home on release, so the trimmer is the odd one out.

The fix for the trimmer has two parts: stop the sound and return the tool. The return spot is the first design question. The existing branches hard-code a local position per tool. I have no trustworthy coordinates for the trimmer, and guessing a literal would be fragile. Instead I record transform.localPosition in Start, which is empty today, and tween back to that. It uses the same "islocal" true that the other branches use. I leave the chip stick and wax tool on their literal spots. Switching them to the recorded start would change where they come to rest if the scene places them anywhere other than those literals, and this task does not ask for that.

Stopping the sound belongs in a small helper, because I need it in two places. The first is OnMouseUp. The second is a new OnDisable. OnMouseUp never arrives if the trimmer is deactivated or destroyed while the button is held, for example when the controller swaps objects mid-step or the scene unloads. OnDisable covers both cases. During scene teardown GameObject.Find("HairTrimmerSound") may already return null. That is why the helper tolerates a missing object or a missing AudioSource, and only calls Stop when the source is playing. OnDisable checks only the name, not the tag. Stopping a sound is harmless, and the trimmer might have been tagged "NotMove" after the sound started.

The same reasoning shapes the new OnMouseUp branch. The existing branches test the tag together with the name. For the trimmer I split the test. The name alone selects the branch, and the sound is stopped unconditionally. Only the return tween stays behind the "NotMove" check, so the tag still prevents the tool from moving, as it does everywhere else. If the game locks the trimmer with "NotMove" while it is held, the buzzing still ends when the button comes up. The tool then stays where it is, which is what a locked tool should do. This branch comes after the chip stick and wax branches. Those require other names, so a "HairMachineMove" object never reaches them, and their behaviour is untouched.

The second problem concerns every tool that is sent home. Say the wax tool is released and the player grabs it again 0.1 s later. The iTween MoveTo still has about 0.15 s to run. It keeps writing the position toward (-0.6, -3.3, 100) while OnMouseDrag writes the cursor position every frame. The tool jitters or lags behind the mouse until the tween ends. With the trimmer now returning too, this becomes easier to hit. OnMouseDown therefore calls iTween.Stop on the object first, when the tag is not "NotMove". That runs for every movable tool, before the name-specific branches. A stopped tween leaves the tool where it is, and the drag takes over from there. I keep this behind the tag check, so a locked object's tweens are not disturbed by a click.

The return time of 0.25 s appears in both existing tweens and would appear a third time. I pull it into a constant, returnTime, used by all three MoveTo calls. The value passed to iTween becomes a float instead of a double. iTween normalises numeric arguments, so the duration is the same. MoveBack waits 0.26 s, and its comment ties that wait to the 0.25 s return tweens. I express the wait as returnTime plus 0.01, which still gives 0.26. The comment then stays true if the tween time is ever tuned. MoveBack itself is not started from this class, but it is a coroutine and may well be reached by message from elsewhere, so I leave its behaviour alone.

Here are two example releases. First, the chip stick is dropped anywhere. Before and after, it tweens over 0.25 s to local (-0.01, -3.81, 100). Nothing changes for it except that a quick re-grab now stops that tween. Second, the trimmer starts at local (2, -3, 100). The player grabs it, drags it to the middle of the screen and releases it. Today the sound keeps playing and the trimmer stays in the middle. With the change the sound stops at release, and the trimmer glides over 0.25 s back to local (2, -3, 100). Grabbing it again starts the sound afresh, because the isPlaying check in OnMouseDown now sees a stopped source.

The header comment lists what pressing and releasing do. It would become false once release also handles the trimmer and press also halts a return tween, so I rewrite those sentences. The comment inside the chip stick branch mentions 0.25 s and should refer to the constant.

There are some edge cases. OnMouseUp fires even when the button is released off the collider, so a fast drag that outruns the sprite still stops the sound. If the component is added at run time after the object has already moved, Start records that later spot as home. That seems right, since it is where the tool appeared. If the trimmer is disabled while it is not held, OnDisable finds a silent source and does nothing. Tests add ToolMove to plain objects, possibly without any "HairTrimmerSound" in the scene. Disabling such an object must not throw, so the null tolerance in the helper matters there too.

A test should pin down several things. A "HairMachineMove" object whose sound is playing has it stopped after OnMouseUp, even with the tag set to "NotMove". Without that tag the object heads back to the local position it had at Start. Disabling the trimmer while the sound plays stops it, and disabling it with no sound object present does not throw. A second OnMouseDown during a return tween leaves no iTween running on the object. The chip stick and wax tool must still end at their fixed local spots.

No caller-facing names change. The class, its event methods and MoveBack keep their signatures. The new members are private, and only the trimmer's release, the trimmer's disable and the early stop of tweens on press behave differently.

@@ -1,9 +1,10 @@
 /*
  * Lets a tool sprite be dragged with the mouse and applies per-object behaviour picked by the
  * object's name; the tag NotMove disables both the drag and those actions. Unity only sends these
- * mouse events to objects with a collider. Pressing starts the hair trimmer or hides a hint,
- * dragging follows the cursor, and releasing tweens the chip stick or wax tool back to a fixed
- * local spot.
+ * mouse events to objects with a collider. Pressing starts the hair trimmer or hides a hint and
+ * halts any return tween still running, dragging follows the cursor, and releasing tweens the chip
+ * stick or wax tool back to a fixed local spot, or stops the trimmer sound and tweens the trimmer
+ * back to the local spot it had when the scene started.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +14,29 @@
     GameObject imageToMove;
     bool tweenDestroy = true;
 
+    // Length in seconds of the tween that returns a released tool to its resting spot.
+    const float returnTime = 0.25f;
+
+    // Local position the object had in Start; the hair trimmer returns here when released.
+    Vector3 restLocalPosition;
+
     // Use this for initialization
     void Start ()
     {
+        restLocalPosition = transform.localPosition;
 	
 	}
 
     void OnMouseDown()
     {
         Debug.Log("Down!");
+
+        // A tool grabbed again while its return tween is still running would otherwise be pulled
+        // away from the cursor until that tween ends.
+        if (transform.gameObject.tag != "NotMove")
+        {
+            iTween.Stop(transform.gameObject);
+        }
 
         if (transform.gameObject.tag != "NotMove" && transform.gameObject.name=="HairMachineMove")
         {
@@ -60,21 +75,32 @@
     {
         if (transform.gameObject.tag != "NotMove" && transform.gameObject.name == "ChipStickMove")
         {
-            // Returns the tool in 0.25 s to the given local position.
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-0.01f, -3.81f, 100f), "time", 0.25, "islocal", true));
+            // Returns the tool in returnTime seconds to the given local position.
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-0.01f, -3.81f, 100f), "time", returnTime, "islocal", true));
             
         }
         else if (transform.gameObject.tag != "NotMove" && transform.gameObject.name == "WaxToolMove")
         {
-            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-0.6f, -3.3f, 100f), "time", 0.25, "islocal", true));
+            iTween.MoveTo(transform.gameObject, iTween.Hash("position", new Vector3(-0.6f, -3.3f, 100f), "time", returnTime, "islocal", true));
 
+        }
+        else if (transform.gameObject.name == "HairMachineMove")
+        {
+            // The sound is stopped even when the tag has become NotMove during the drag, so a
+            // trimmer that is locked while held does not keep buzzing.
+            StopTrimmerSound();
+
+            if (transform.gameObject.tag != "NotMove")
+            {
+                iTween.MoveTo(transform.gameObject, iTween.Hash("position", restLocalPosition, "time", returnTime, "islocal", true));
+            }
         }
     }
 
     IEnumerator MoveBack(GameObject obj)
     {
-        // The 0.26 s wait ends just past the 0.25 s return tweens in OnMouseUp.
-        yield return new WaitForSeconds(0.26f);
+        // The wait ends just past the returnTime return tweens in OnMouseUp.
+        yield return new WaitForSeconds(returnTime + 0.01f);
         obj.GetComponent<SpriteRenderer>().enabled = false;
         transform.gameObject.GetComponent<SpriteRenderer>().enabled = true;
 
@@ -111,6 +137,33 @@
 
     }
 
+    // Stops the trimmer sound if it is playing. The sound object may already be gone while the
+    // scene is unloading, so a missing object is ignored.
+    void StopTrimmerSound()
+    {
+        GameObject soundObject = GameObject.Find("HairTrimmerSound");
+        if (soundObject == null)
+        {
+            return;
+        }
+
+        AudioSource sound = soundObject.GetComponent<AudioSource>();
+        if (sound != null && sound.isPlaying)
+        {
+            sound.Stop();
+        }
+    }
+
+    // If the trimmer is disabled or destroyed while held, OnMouseUp never arrives, so the sound
+    // is stopped here instead.
+    void OnDisable()
+    {
+        if (transform.gameObject.name == "HairMachineMove")
+        {
+            StopTrimmerSound();
+        }
+    }
+
     // Update is called once per frame
     void Update () {
 
